When a scan quantity is larger than what a delivery order still has open for an item, the whole scan is refused, even if some units are still free. Let the cashier choose to add just the remaining units, with refusal staying the default answer.

The quantity check for delivery orders is all or nothing. It adds `ScanItemQuantityNums` to `qty_rmk` and, if the sum exceeds `qty_order`, shows the message that the scan transfers more than the document holds. With a scan quantity of 2, 4 units issued and 5 ordered, 6 > 5 holds and nothing is added, although one unit is open. The cashier's only way forward is probably to change the scan setting, which is a lot of trouble for the last unit of an order.

I compute the remainder as `qty_order - qty_rmk` and, when it is positive but smaller than the scan, ask whether to add that amount. Yes lowers `scan_qty` to the remainder; the existing comparison then runs on `scan_qty`. In the example it becomes 1, 5 > 5 is false, and the unit goes through. Silently trimming the scan would be shorter, but the cashier may have more goods in hand than the order allows and should know it. No is the default button, because a barcode scanner often ends its input with Enter and a stray one should not change the document.

The reduced amount has to reach the row updates too. The first loop reads the setting directly, so it would still test for and pass 2; it must use `scan_qty`. The later declaration of `scan_qty` moves up to the check, so the spreading step starts from the same value. With a scan of 3 and rows at 2 of 3 and 1 of 2, the remainder is 2; no single row takes 2, so each row should get 1.

If more is already issued than ordered, the remainder is negative, no question appears and the refusal message comes as it does today. Answering No leads to that same message. A scan that fits never sees the question. A test should pin down Yes, No and the over-issued case, plus the split over two rows. The question is a new Danish text passed to `Languages.GetValue`, so it still has to be checked whether the translations need an entry for it.

@@ -119,11 +119,20 @@
                         return;
                     }
 
-                    // The whole scan amount must fit in the remaining total. Example:
-                    // ScanItemQuantityNums 2, qty_rmk 4 and qty_order 5 give 6 > 5, so the scan is
-                    // refused even though 1 unit is still free.
+                    // The scan amount must fit in the remaining total. If only a part fits, the
+                    // user may add that part. Example: ScanItemQuantityNums 2, qty_rmk 4 and
+                    // qty_order 5 leave 1 unit free, so 1 is offered; No refuses the scan.
+                    decimal scan_qty = Setting.cash_settings.ScanItemQuantityNums;
+                    decimal rest_qty = qty_order - qty_rmk;
+                    if (rest_qty > decimal.Zero && scan_qty > rest_qty
+                        && XtraMessageBox.Show(this,
+                            Languages.GetValue("Tilføj kun det resterende antal") + ": " + rest_qty.ToString("0.###") + "?",
+                            this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                            MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                        scan_qty = rest_qty;
+
                     if (
-                        Setting.cash_settings.ScanItemQuantityNums + qty_rmk
+                        scan_qty + qty_rmk
                         > qty_order
                         )
                     {
@@ -144,11 +153,11 @@
 
                         // 20199131 : if op.quantity + item_quantity is less or equal of op.order_opr_quantity then add to op.quantity
 
-                        if (op.quantity + Setting.cash_settings.ScanItemQuantityNums <= op.order_opr_quantity)
+                        if (op.quantity + scan_qty <= op.order_opr_quantity)
                         {
                             // The row is named by its uuid, and the scan amount is passed for that
                             // row alone.
-                            UpdateStockOprQuantity(op.uuid, Setting.cash_settings.ScanItemQuantityNums);
+                            UpdateStockOprQuantity(op.uuid, scan_qty);
 
                             // Обновить таблицу, чтобы данные были актуальны
                             ReloadRetailStockOpr(null);
@@ -159,7 +168,6 @@
                     }
 
                     // b. Полный документ реализации
-                    decimal scan_qty = Setting.cash_settings.ScanItemQuantityNums;
                     // No single row had room for the full amount, so it is spread over rows with
                     // free capacity in grid order. Example: scan 3, rows with 1 and 2 free: the
                     // first gets 1 (scan_qty 2), the second gets 2 (scan_qty 0), and the next row
